The turn helpers in the scripted play-through do the same work more than once. The slash and the dash each turn a dash into an absolute landing point. The touch helper then reads the samurai's position again only to turn that point back into a dash. Both move helpers repeat the same aim-then-wait tail. The "is this monster alive" scan is written twice, once for counting and once inside target picking. I want these pieces expressed once, with the printed play-through and the chosen targets left exactly as they are, so that tuning the aiming later means changing one place.

Today a turn goes through three layers that pass positions back and forth. `slashAt` reads the samurai position into `player` and works out `toTarget`. It then builds an absolute `land` point, either `player - toTarget.normalized * 5f`, the fallback `player - player.normalized * 5f`, or `player + toTarget.normalized * Mathf.Min(9f, dash)`. `dashInto` does the same kind of thing with `player + toTarget.normalized * ...`. Both hand that world point to `aimAndRelease`. Its first act is to read `InGameScene.samurai.transform.position` again and subtract it, because all it needs is the offset `worldTarget - player` to size the drag. So the player position is added in one helper and taken back out in the next.

Both move helpers also end with the same two calls, `aimAndRelease(...)` followed by `waitForTurnEnd()`. Both open with the same pair of lines that read the position and subtract it from the target's. None of this is wrong. It does mean that a change to how a turn is driven, such as a different wait, has to be made in two callers. A change to the drag mapping has to be checked against two ways of building the point.

The alive scan is the second duplication. `aliveMonsters` walks `UnityEngine.Object.FindObjectsOfType<Monster>()` and counts the ones that pass `isAlive`. `pickTarget` walks the same call and folds `isAlive(m)` into its big condition, next to the distance window and the cost comparison. The filter is the same idea written twice, and in `pickTarget` it is buried among the conditions that actually choose between monsters.

My plan is to make the dash offset the thing that flows between helpers. `aimAndRelease` takes the dash as an offset from the player and no longer reads the position. The drag becomes `down - dash / 9f * 430f`, and its comment now speaks of a dash rather than a target. A new `playTurn(Vector2 dash)` calls `aimAndRelease` and then runs the same wait loop that `waitForTurnEnd` runs today: at most 600 steps while the touch pad's `isCommandEnd` is false and the samurai is alive, then `Host.Step(2)`. `waitForTurnEnd` folds into it, since nothing else calls it. A small `offsetTo(Monster)` gives the way from the samurai to a monster, so neither move helper repeats the subtraction.

`dashInto` then shrinks to computing `toTarget` and calling `playTurn(toTarget.normalized * Mathf.Min(9f, toTarget.magnitude + 2f))`. `slashAt` still needs `player` for one thing, the bounds check on the landing point. It builds `dash` instead of `land`, and computes `land = player + dash` only inside the near branch, where the x 7 and y 13 limits are checked. If that landing is out of bounds, the dash becomes `-player.normalized * 5f`. That is exactly the old fallback `land` minus `player`. The far branch renames its local from `dash` to `length`, because `dash` is now the offset.

I considered keeping `aimAndRelease(Vector2 worldTarget)` and adding an offset overload beside it. That would leave two ways of doing one thing, which is the opposite of the goal. Every call to it lives in this file and all of them change together, so a plain change of meaning is safe. The same goes for dropping `waitForTurnEnd`: it is private to this static class and only the two move helpers use it.

For the alive scan, I add `aliveMonsterList()`. It returns the monsters that pass `isAlive`, in the order `FindObjectsOfType` gives them. `aliveMonsters` becomes its `Count`. `pickTarget` loops over that list and drops `isAlive(m)` from its condition. Because the list keeps the engine's order and `pickTarget` only replaces `best` on a strictly lower cost, the first of two equal-cost monsters still wins, as it does now. The recursion for the "nothing qualified beyond" case is untouched. Its comment, that the result is null only when no monster is alive, stays true. The list needs `System.Collections.Generic`, so that using directive comes in at the top.

Some examples with numbers. Suppose the samurai is at (0, 0) and the chosen monster is at (3, 0). The magnitude 3 is below 6.5, so today `land` is (-5, 0) and `aimAndRelease` drags `down - (-5, 0) / 9 * 430`, about 238.9 pixels right of centre. With the offset version, `dash` is (-5, 0) and the drag is identical. Now suppose the samurai is at (-4, 0) and the monster at (-2, 0). Backing away lands at (-9, 0), past x 7, so the fallback applies. Today `land` is (1, 0) and the offset in `aimAndRelease` is (5, 0). The new code sets `dash` to `-player.normalized * 5f`, which is (5, 0), and the drag is the same. For a dash into a monster 5 units to the right, both versions drag about 334.4 pixels left of centre, since 7 / 9 * 430 is roughly 334.4.

One subtle point is float rounding. Today the offset is recovered as `(player + d) - player`, which can differ from `d` in the last bits. The new code passes `d` straight through. At most, the drag position can move by a tiny fraction of a pixel, so the pointer events are probably unaffected. Fewer separate player reads per turn is also more honest: the move helper and the touch helper no longer take two separate readings of the position. They return the same value today only because no step runs between them. The near-branch sum `player + (-v * 5f)` equals `player - v * 5f` exactly, since negation is exact.

The wait itself does not change at all: same 600-step cap, same two conditions, same two extra steps. `Main` still calls `slashAt`, `dashInto`, `pickTarget` and `aliveMonsters` by the same names with the same arguments, so the printed lines keep their wording and order. `isAlive` keeps its three checks: active in the hierarchy, on `Scenes.LAYER_COLLISION`, and sprite alpha above 0.5.

To pin this down, I would run the scripted play with the fixed seed before and after and compare the printed output line for line. That covers the turn count, kills per turn, score, coins, monsters on the field and group warnings, and the death and shield lines of phase two. The exception count at the end should also stay where it is. A narrower check could call `aimAndRelease` with a known offset and assert the drag position. Another could place monsters so that the near-branch fallback fires, which the examples above cover by hand.

@@ -8,6 +8,7 @@
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -167,14 +168,22 @@
 		return m.gameObject.activeInHierarchy && m.gameObject.layer == Scenes.LAYER_COLLISION && m.sprite.color.a > 0.5f;
 	}
 
+	/// <summary>
+	/// The alive monsters, in the order FindObjectsOfType returns them.
+	/// </summary>
+	static List<Monster> aliveMonsterList()
+	{
+		List<Monster> alive = new List<Monster>();
+		foreach (Monster m in UnityEngine.Object.FindObjectsOfType<Monster>())
+		{
+			if (isAlive(m)) alive.Add(m);
+		}
+		return alive;
+	}
+
 	static int aliveMonsters()
 	{
-		int count = 0;
-		foreach (Monster m in UnityEngine.Object.FindObjectsOfType<Monster>())
-		{
-			if (isAlive(m)) count++;
-		}
-		return count;
+		return aliveMonsterList().Count;
 	}
 
 	static int groupWarnings()
@@ -198,7 +207,7 @@
 		Vector2 player = InGameScene.samurai.transform.position;
 		Monster best = null;
 		float bestCost = float.MaxValue;
-		foreach (Monster m in UnityEngine.Object.FindObjectsOfType<Monster>())
+		foreach (Monster m in aliveMonsterList())
 		{
 			float distance = Vector2.Distance(player, m.transform.position);
 			// Each extra point of health adds 10 to the cost. For example, a health-1 monster 8
@@ -206,7 +215,7 @@
 			float cost = distance + (m.health - 1) * 10f;
 			// With beyond above 0, only distances from beyond up to 13 are accepted; with beyond
 			// 0, any distance is.
-			if (isAlive(m) && distance >= beyond && (beyond == 0 || distance < 13f) && cost < bestCost)
+			if (distance >= beyond && (beyond == 0 || distance < 13f) && cost < bestCost)
 			{
 				best = m;
 				bestCost = cost;
@@ -222,52 +231,58 @@
 	static void slashAt(Monster target)
 	{
 		Vector2 player = InGameScene.samurai.transform.position;
-		Vector2 toTarget = (Vector2)target.transform.position - player;
-		Vector2 land;
+		Vector2 toTarget = offsetTo(target);
+		Vector2 dash;
 		if (toTarget.magnitude < 6.5f)
 		{
 			// A near monster is dashed away from by 5 units. If that lands past x 7 or y 13, the
 			// samurai goes 5 units toward the origin instead; at the origin, normalized is zero
 			// and he stays put.
-			land = player - toTarget.normalized * 5f;
-			if (Mathf.Abs(land.x) > 7f || Mathf.Abs(land.y) > 13f) land = player - player.normalized * 5f;
+			dash = -toTarget.normalized * 5f;
+			Vector2 land = player + dash;
+			if (Mathf.Abs(land.x) > 7f || Mathf.Abs(land.y) > 13f) dash = -player.normalized * 5f;
 		}
 		else
 		{
 			// The slash reaches 0.32 units a unit of dash, plus half a unit.
-			float dash = (toTarget.magnitude - 0.1f) / (1f + target.speed / 30f + 0.322f);
-			land = player + toTarget.normalized * Mathf.Min(9f, dash);
-		}
-		aimAndRelease(land);
-		waitForTurnEnd();
+			float length = (toTarget.magnitude - 0.1f) / (1f + target.speed / 30f + 0.322f);
+			dash = toTarget.normalized * Mathf.Min(9f, length);
+		}
+		playTurn(dash);
 	}
 
 	static void dashInto(Monster target)
 	{
-		Vector2 player = InGameScene.samurai.transform.position;
-		Vector2 toTarget = (Vector2)target.transform.position - player;
+		Vector2 toTarget = offsetTo(target);
 		// Aims 2 units past the target, capped at 9. For example, a target 5 away gives a dash of
 		// 7.
-		aimAndRelease(player + toTarget.normalized * Mathf.Min(9f, toTarget.magnitude + 2f));
-		waitForTurnEnd();
-	}
-
-	static void waitForTurnEnd()
-	{
+		playTurn(toTarget.normalized * Mathf.Min(9f, toTarget.magnitude + 2f));
+	}
+
+	/// The way from the samurai to the monster, in world units.
+	static Vector2 offsetTo(Monster target)
+	{
+		return (Vector2)target.transform.position - (Vector2)InGameScene.samurai.transform.position;
+	}
+
+	/// One turn: a drag for a dash by that offset from the samurai, then steps until the command
+	/// ends.
+	static void playTurn(Vector2 dash)
+	{
+		aimAndRelease(dash);
 		// Steps until the touch pad reports the command ended or the samurai dies, for at most 600
 		// steps, then 2 more.
 		for (int i = 0; i < 600 && !InGameScene.samurai.touchPad.isCommandEnd && !InGameScene.samurai.isDead; i++) Host.Step();
 		Host.Step(2);
 	}
 
-	/// A touch at the screen centre dragged opposite the aim, as far as the wanted dash, then lifted.
-	static void aimAndRelease(Vector2 worldTarget)
-	{
-		Vector2 player = InGameScene.samurai.transform.position;
+	/// A touch at the screen centre dragged opposite the dash, as far as the dash, then lifted.
+	static void aimAndRelease(Vector2 dash)
+	{
 		Vector2 down = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		// The drag goes opposite the aim, with 9 world units mapping to 430 pixels. For example, a
-		// target 4.5 units to the right drags 215 pixels left of centre.
-		Vector2 drag = down - (worldTarget - player) / 9f * 430f;
+		// The drag goes opposite the dash, with 9 world units mapping to 430 pixels. For example, a
+		// dash of 4.5 units to the right drags 215 pixels left of centre.
+		Vector2 drag = down - dash / 9f * 430f;
 		GameObject panel = InGameScene.touchPanel.gameObject;
 		// Down, drag and up all use pointer id 0, with a step between each so each event is seen
 		// in its own frame.
